Three User endpoints, ResetPassword, PaidUserLockKey and GetInfoKey, are never checked against the scripted server for their path, key text and returned message. A wrong route or key for any of them would go unnoticed. They need the same happy-path checks as their neighbours.

The Passwords test scripts replies for Recovery and ChangePassword. The PaidKeysAndDevices test does the same for PaidUserCreateOrAddService and CheckOrAddDeviceId. Each one calls the endpoint on `api`, then uses `Sent` to confirm the path, the `User.<method>` key and the Alert message. ResetPassword sits beside these password calls, and PaidUserLockKey and GetInfoKey sit beside the paid-key calls. None of the three gets this check. As far as I can tell they are probably only exercised where nothing answers, so their routing and key text are never asserted. If ResetPassword sent the key `User.Reset`, or GetInfoKey posted to the wrong controller, every test would still pass.

I could write a separate test just for these three. Grouping them with their siblings fits better, because the existing tests are already split by theme. I add ResetPassword to Passwords, and PaidUserLockKey and GetInfoKey to PaidKeysAndDevices. I call each one with the same sync or async form and the same return shape it is already used with elsewhere. ResetPassword is sync and returns the Alert directly. PaidUserLockKey is async, and GetInfoKey is sync, and both wrap their Alert in `.Alert`. This keeps me within calls whose signatures are known, and it also covers both routes. The async call must land under `UserAsync/` and the sync ones under `User/`, while all three send the `User.` key.

Each new call gets its own `server.Answer` with a distinct message, "reset", "locked" and "key info". That way `Sent` proves the reply belongs to that particular request and not to a leftover one. I do not script a JSON result for GetInfoKey or PaidUserLockKey, because their result types are not something I want to pin down here. Only the Alert message is asserted, just as for GetUserInfoByEmail.

Here is a concrete case. Today a ResetPassword call that posted to `User/ResetPass` with key `User.Reset` would break nothing. With the new check, `Sent("User/ResetPassword", "User.ResetPassword", reset, "reset")` fails on that request. Likewise, the async PaidUserLockKey must arrive at `UserAsync/PaidUserLockKey` carrying `User.PaidUserLockKey` and come back with message "locked".

@@ -42,6 +42,11 @@
         server.Answer("changed");
         var change = await api.UserAsync.ChangePassword(new RequestChangePassword());
         Sent("UserAsync/ChangePassword", "User.ChangePassword", change, "changed");
+
+        // ResetPassword answers with a bare Alert, like Recovery.
+        server.Answer("reset");
+        var reset = api.User.ResetPassword(new RequestResetPassword());
+        Sent("User/ResetPassword", "User.ResetPassword", reset, "reset");
     }
 
     [Fact]
@@ -68,6 +73,15 @@
         server.Answer("device");
         var device = await api.UserAsync.CheckOrAddDeviceId(new RequestCheckOrAddDeviceId());
         Sent("UserAsync/CheckOrAddDeviceId", "User.CheckOrAddDeviceId", device, "device");
+
+        // Locking a key goes through the async controller but keeps the User key text.
+        server.Answer("locked");
+        var locked = await api.UserAsync.PaidUserLockKey(new RequestPaidUserLockKey());
+        Sent("UserAsync/PaidUserLockKey", "User.PaidUserLockKey", locked.Alert, "locked");
+
+        server.Answer("key info");
+        var keyInfo = api.User.GetInfoKey(new RequestGetInfoKey());
+        Sent("User/GetInfoKey", "User.GetInfoKey", keyInfo.Alert, "key info");
     }
 
     [Fact]
